Level completion is written to disk only when the application quits, or when the reset chord is held. If the game crashes, is killed from a task manager, or the editor's play mode ends in a way that skips the quit callback, every level finished in that session is lost. Progress should be able to reach the save file as soon as a level's flag changes. This should be an inspector option on the save object, off by default so current scenes behave as today. Turning it on must never let a duplicate copy overwrite the real progress.

Right now the component holds twelve public booleans. The exit logic sets ten of them to true as levels are finished, and the rules logic reads them to decide what is open. SaveGame copies the twelve fields into a SaveData instance and writes its JSON with File.WriteAllText. That happens only from OnApplicationQuit and from the Alt+Alt+R reset branch in Update. LoadGame runs once in Start for the instance that survives. So between loading and quitting, the file on disk does not reflect anything the player achieves. If the process dies before OnApplicationQuit runs, the session's progress is gone. That is the gap I want to close.

The callers write the fields directly, for example save.level3 = true. There is no setter, so the component never learns that a flag changed. I could turn the fields into properties or add a method that sets a flag and saves. That would change the public surface the exit code uses, and every assignment there would have to change. The brief is to keep names other code relies on intact, so the fields stay plain fields. The component has to notice changes itself.

Noticing changes means keeping a record of what the file currently holds and comparing against it. I'll keep a private SaveData field, lastSaved, meaning "the flags as last written to or read from the file". Reusing the nested SaveData class fits, because it already mirrors the twelve fields. Each frame, if autoSave is on and the live flags differ from lastSaved, Update calls SaveGame. Comparing twelve booleans per frame costs nothing. The file is written only on frames where something really changed, so a level completion costs one write, not one per frame.

A timer-based autosave would be simpler, but it still loses everything since the last tick. It also rewrites the file when nothing has changed. Saving inside the exit code would bypass this component and spread file knowledge around. Comparing against a snapshot keeps the whole job in this file.

To keep the snapshot logic from turning into four more copies of twelve-line blocks, I'll pull out three small private helpers. Capture builds a SaveData from the fields. Apply copies a SaveData back into the fields. Matches checks all twelve for equality. SaveGame then becomes Capture, the write, and recording lastSaved. The twelve assignments in LoadGame's data != null branch become one Apply(data) call. The JSON shape does not change, because SaveData and JsonUtility are untouched. Existing save files load exactly as before, and files written after this are byte-for-byte what the old code would have written.

Where lastSaved gets set matters. In SaveGame I set it after File.WriteAllText returns, not before. If the write throws, lastSaved still describes the old file, so the next frame tries again. The comment there says an IO exception is not caught, so a persistent failure repeats the exception each frame while autosave is on. I'd rather retry than record a save that never happened. I'll extend that comment to say so.

In LoadGame I set lastSaved = Capture() at the end, after the file check, in every case. When the file exists and parses, that equals what was read. When no file exists, as on a first run, the flags keep their current values and count as saved, so autosave doesn't create a file on the first frame. The same holds when the JSON can't be parsed: data stays null, the flags keep their values, and lastSaved matches them. A corrupt file therefore stays on disk until a flag actually changes or the game quits. That matches the existing handling, which already avoids clearing flags on a bad file.

The duplicate instance is the edge case that worries me most. Start on a second copy calls Destroy(gameObject) and returns before LoadGame. Destroy takes effect at the end of the frame, so that copy's Update probably still runs once. Its fields hold whatever its scene serialized, likely all false. Its lastSaved is never set. If the check were only autoSave && !Matches(...), it would either throw on a null snapshot or write the copy's stale flags over the real progress. So Update also requires lastSaved != null, with a comment explaining why. That guard makes the destroyed copy inert, and only the surviving instance ever autosaves. I'll also adjust the comment in Start so it mentions autosaving as well as saving on quit.

The reset chord has to stay consistent with this. While the chord is held, the branch clears all twelve flags, calls SaveGame, then LoadGame. SaveGame sets lastSaved to the cleared state, and LoadGame sets it again from the reread flags. The autosave check that follows finds no difference, so reset doesn't cause a second write in the same frame. It still rewrites the file every frame the chord is held, exactly as the comment above it says. I'm not changing that behavior here.

The option itself is a public bool autoSave with a Tooltip attribute, so it explains itself in the inspector. Tooltip is in UnityEngine, which is already imported. It defaults to false. Scenes that already contain the object keep today's quit-only behavior until someone ticks the box. The file header comment, which lists when the file is written, gets a sentence about autosave so it stays true.

For example, suppose autoSave is on and the file holds level1 and level2 true. LoadGame applies those, and lastSaved records level1 and level2 true, the rest false. Then the exit code sets save.level3 = true. On the next Update of the save object, which may be the same frame or the one after depending on script order, Matches fails on level3. SaveGame writes JSON with level1, level2 and level3 true, and lastSaved now matches. Later frames compare equal and write nothing. Killing the process at that point leaves level3 recorded. Under the present lines, the same kill would leave the file with only level1 and level2.

With autoSave off, that same sequence runs as today: the autosave condition is false on every frame, the file changes only on quit or reset, and the only difference is that SaveGame and LoadGame go through the new helpers.

A test should pin down the following. Changing one flag with autoSave on produces exactly one write with that flag true. Nothing is written on frames without a change, nor on the first frame when no file exists. A copy that is being destroyed never writes, even with autoSave on. Holding reset still leaves a file of twelve falses. A file written before this change still loads into the same twelve values.

@@ -2,8 +2,9 @@
  * Keeps completion flags for twelve levels and stores them as JSON in GameState.save under
  * Application.persistentDataPath. The first instance survives scene loads and reads the file in
  * Start; later copies destroy themselves. It writes the file on application quit, and also when
- * Left Alt, Right Alt and R are held together, which first clears every flag. SaveData mirrors the
- * public fields one for one and is what JsonUtility writes and reads.
+ * Left Alt, Right Alt and R are held together, which first clears every flag. With autoSave on, it
+ * also writes the file on the first frame in which any flag differs from what was last written or
+ * read. SaveData mirrors the public fields one for one and is what JsonUtility writes and reads.
  */
 using UnityEngine;
 using System.IO;
@@ -47,10 +48,21 @@
     public bool level11;
     public bool level12;
 
+    /// <summary>
+    /// When set, the file is written as soon as a flag changes, so progress made since the last
+    /// write survives a crash or a forced stop that skips OnApplicationQuit. Off by default.
+    /// </summary>
+    [Tooltip("Write the save file as soon as any level flag changes, not only on quit.")]
+    public bool autoSave;
+
+    // The flags as last written to or read from the file; null until this copy has loaded.
+    private SaveData lastSaved;
+
     // Use this for initialization
     void Start()
     {
-        // The copy that a return to this scene brings goes, so only the kept one saves on quit.
+        // The copy that a return to this scene brings goes, so only the kept one saves on quit or
+        // autosaves.
         if (FindObjectsOfType<Save>().Length > 1)
         {
             // Destroy takes effect at the end of the frame. Returning here keeps the copy from
@@ -84,10 +96,54 @@
             SaveGame();
             LoadGame();
         }
+
+        // lastSaved is null on a copy that is about to be destroyed, which must never write its
+        // own flags over the file.
+        if (autoSave && lastSaved != null && !Matches(lastSaved))
+        {
+            SaveGame();
+        }
     }
 
     #region save and load
     public void SaveGame()
+    {
+        SaveData data = Capture();
+
+        // WriteAllText replaces the whole file. An IO exception is not caught here, and lastSaved
+        // is then left as it was, so autosave tries again on the next frame.
+        File.WriteAllText(Application.persistentDataPath + "/GameState.save", JsonUtility.ToJson(data));
+        lastSaved = data;
+    }
+
+    public void LoadGame()
+    {
+        // With no file, as on a first run, the flags keep their current values.
+        if (File.Exists(Application.persistentDataPath + "/GameState.save"))
+        {
+            string json = File.ReadAllText(Application.persistentDataPath + "/GameState.save");
+            SaveData data = null;
+            // Text that JsonUtility cannot parse throws ArgumentException, which leaves data null.
+            // The flags then keep their values instead of being cleared.
+            try
+            {
+                data = JsonUtility.FromJson<SaveData>(json);
+            }
+            catch (System.ArgumentException)
+            {
+            }
+
+            if (data != null)
+            {
+                Apply(data);
+            }
+        }
+        // Whatever the flags hold now counts as saved, so autosave waits for a real change
+        // rather than rewriting a file it has just read, or creating one on a first run.
+        lastSaved = Capture();
+    }
+
+    private SaveData Capture()
     {
         SaveData data = new SaveData();
 
@@ -104,43 +160,39 @@
         data.level11 = level11;
         data.level12 = level12;
 
-        // WriteAllText replaces the whole file. An IO exception is not caught here.
-        File.WriteAllText(Application.persistentDataPath + "/GameState.save", JsonUtility.ToJson(data));
-    }
-
-    public void LoadGame()
-    {
-        // With no file, as on a first run, the flags keep their current values.
-        if (File.Exists(Application.persistentDataPath + "/GameState.save"))
-        {
-            string json = File.ReadAllText(Application.persistentDataPath + "/GameState.save");
-            SaveData data = null;
-            // Text that JsonUtility cannot parse throws ArgumentException, which leaves data null.
-            // The flags then keep their values instead of being cleared.
-            try
-            {
-                data = JsonUtility.FromJson<SaveData>(json);
-            }
-            catch (System.ArgumentException)
-            {
-            }
-
-            if (data != null)
-            {
-                level1 = data.level1;
-                level2 = data.level2;
-                level3 = data.level3;
-                level4 = data.level4;
-                level5 = data.level5;
-                level6 = data.level6;
-                level7 = data.level7;
-                level8 = data.level8;
-                level9 = data.level9;
-                level10 = data.level10;
-                level11 = data.level11;
-                level12 = data.level12;
-            }
-        }
+        return data;
+    }
+
+    private void Apply(SaveData data)
+    {
+        level1 = data.level1;
+        level2 = data.level2;
+        level3 = data.level3;
+        level4 = data.level4;
+        level5 = data.level5;
+        level6 = data.level6;
+        level7 = data.level7;
+        level8 = data.level8;
+        level9 = data.level9;
+        level10 = data.level10;
+        level11 = data.level11;
+        level12 = data.level12;
+    }
+
+    private bool Matches(SaveData data)
+    {
+        return level1 == data.level1
+            && level2 == data.level2
+            && level3 == data.level3
+            && level4 == data.level4
+            && level5 == data.level5
+            && level6 == data.level6
+            && level7 == data.level7
+            && level8 == data.level8
+            && level9 == data.level9
+            && level10 == data.level10
+            && level11 == data.level11
+            && level12 == data.level12;
     }
     #endregion
 
